The name dialog comes in two modes, but only the first-start mode is built completely. For the Settings page, the scene builder has to reach into the dialog's SettingsGroup and assemble the save button and its wiring by hand. Anyone else who wants a settings-mode dialog would have to copy that code. The gender toggles have a second problem: they report their gender even when they are switched off. Turning "male" off therefore picks male again.

The shared builder should produce a complete dialog for either mode. Each gender toggle should count only when it is switched on. The Home and Settings pages should behave as they do now.

The shared `NameDialog(parent)` builder creates the input-name dialog: an `InputUserNameDialogController` with a "username" field, a "Title", a "CancelButton", a FirstGroup holding "ConfirmButton" and the GenderToggles, and an empty SettingsGroup. It then hides both groups and the dialog itself. The header comment presents it as one shared prefab builder, alongside the warning dialog and the avatar dialog.

Two pages use it. Home assigns the dialog to `PopupInputNameDialog.InputNameDialog`, which is the first-start case: the player picks a name and a gender. Settings opens the dialog through "NameButton" → `dialog.Show`. Settings is also where the SettingsGroup gets content. `BuildSettings` creates a `PlayerPrefsWritter` named "SaveButton" inside `dialog.SettingsGroup`, gives it a `UserDisplayNameUpdater` and a `Button`, and wires the click to three calls. It writes the field with `writer.WritePrefsFromInputField(dialog.Key)`, calls `updater.NameUpdated()`, and closes the dialog with `dialog.Cancel()`. So half of the settings-mode dialog lives in the shared builder and the other half in a scene method. Reaching into another builder's group and filling it is the awkward part. The dialog's shape for one of its two modes is not owned by the function that claims to build it.

The gender toggles have a separate fault. Each gets a listener of the form `on => dialog.OnSexToggle(Config.GENDER_MALE)`. The `on` argument is ignored, so the controller hears "male" whether the toggle went on or off. The builder puts the two toggles under GenderToggles and nothing else. I see nothing in these lines that makes them exclusive, so each toggle can be switched off on its own, and every switch-off reports that toggle's gender.

Example: the player switches Male on, changes their mind and switches Male off, then switches Female on. Today the controller receives OnSexToggle(GENDER_MALE), OnSexToggle(GENDER_MALE), OnSexToggle(GENDER_FEMALE). The outcome is right only because Female came last. A different sequence is worse: Female on, then Male on and off again. The calls are FEMALE, MALE, MALE, so the controller ends on male while only Female is checked. If `OnSexToggle` simply records the gender it is given, which is probably how it works, the stored gender then disagrees with the screen.

For the modes, I want the builder to take the mode explicitly. There is a small public enum nested in `Scenes`, with `FirstStart` and `Settings`, and an overload `NameDialog(parent, mode)`. The existing `NameDialog(parent)` stays and forwards to `FirstStart`. Every current caller still compiles and still gets the same first-start dialog with an empty SettingsGroup.

I considered a `bool settings` parameter instead. Home's call would then read as `NameDialog(canvas, false)`, which says nothing at the call site. An enum names the page the dialog is for and leaves room for a later mode without another flag.

I also considered building the save button unconditionally in every dialog. That would put a "SaveButton" with a `PlayerPrefsWritter` and a `UserDisplayNameUpdater` into Home's first-start dialog as well. Those scripts would wake whenever the popup is shown, and the hierarchy would differ from what Home has today. Keeping it to settings mode preserves Home exactly.

The save-button wiring moves, unchanged, into a private helper that the builder calls in settings mode. The helper creates the same "SaveButton" under `dialog.SettingsGroup`, adds the same `UserDisplayNameUpdater` and `Button`, and registers the same three calls in the same order.

Timing matters here. Today `BuildSettings` creates the save button after `NameDialog` has returned, which means after `dialog.SettingsGroup.SetActive(false)` and `dialog.gameObject.SetActive(false)` have run. The new scripts are therefore added under an inactive hierarchy and only wake when the dialog is shown. To keep that, the settings-mode branch runs after the final `dialog.gameObject.SetActive(false)`, just before `return dialog`. If I placed it earlier, next to the other children, the writer and updater might wake at creation under an active dialog. That would be a behavioural change the task does not ask for.

After the change, `BuildSettings` shrinks to `NameDialog(canvas, NameDialogMode.Settings)` followed by the "NameButton" hooked to `dialog.Show`. The only visible difference is creation order: the save button now exists before "NameButton" rather than after it. Its place in the hierarchy, under the dialog's SettingsGroup, stays the same, and I do not expect anything to depend on sibling creation order across two separate parents.

`BuildHome` can keep calling the one-argument form. I spell out `NameDialogMode.FirstStart` there anyway, so both pages read alike and say which dialog they want. The comment above `BuildSettings` still mentions "the name dialog in settings mode", and it stays true.

For the toggles, each listener becomes a small block that calls `OnSexToggle` only when `on` is true. This needs nothing beyond the bool the listener already receives. I avoid adding a group component or reading toggle state back, because the builder currently relies only on `onValueChanged`. The first sequence above then yields MALE, FEMALE: the switch-off of Male is silent. The second yields FEMALE, MALE, and the controller still ends on male while Female is the toggle left on, which does not match the screen.

One edge case remains. If the player switches off the only toggle that is on, no call is made, and the controller keeps the last gender it was given even though nothing is checked. That is still better than today, where the same action re-asserts the gender being cleared. Making the pair strictly exclusive would be a separate concern for the controller.

The header comment has to change because it describes the dialog with a bare "SettingsGroup". It will describe the first-start dialog with its empty SettingsGroup and the toggle rule, and list the settings-mode call with what its "SaveButton" does.

A test should build Settings and check that "SaveButton" sits under the dialog's SettingsGroup, inactive until "NameButton" shows the dialog. It should also check that clicking it writes the name, updates the display name and closes the dialog. A second test should build Home and assert that its dialog's SettingsGroup is still empty. A third should switch the Male toggle on and then off, and check that `OnSexToggle` ran only once.

@@ -6,8 +6,12 @@
 //   Scenes.WarningDialogPrefab()  WarningDialogController with "Title" and "Text"
 //   Scenes.AudioPlayerPrefab()    a TemporalAudioEffectPlayer to instantiate for a one-shot sound
 //   Scenes.AvatarDialogPrefab()   AvatarDialog spinning "MainIcon" (FrogImageChange), then showing "ConfirmButton"
-//   Scenes.NameDialog(parent)     the inactive name dialog (InputUserNameDialogController): "username" field, "Title",
-//                                 "CancelButton", FirstGroup/"ConfirmButton" and GenderToggles, SettingsGroup
+//   Scenes.NameDialog(parent)     the inactive name dialog (InputUserNameDialogController) for the first start: "username"
+//                                 field, "Title", "CancelButton", FirstGroup/"ConfirmButton" and GenderToggles (a gender
+//                                 toggle picks its gender only when it is switched on), an empty SettingsGroup
+//   Scenes.NameDialog(parent, NameDialogMode.Settings)
+//                                 the same dialog for the Settings page, with SettingsGroup/"SaveButton": it writes the
+//                                 name, updates the display name and closes the dialog
 // Buttons call the scripts' own handlers, as their onClick would in Unity.
 using Quariro.BambooBattle;
 using Quariro.BambooBattle.Cloud;
@@ -76,7 +80,19 @@
 			return go;
 		}
 
+		// Which page the name dialog serves: the first start asks for name and gender, Settings renames and saves.
+		public enum NameDialogMode
+		{
+			FirstStart,
+			Settings,
+		}
+
 		public static InputUserNameDialogController NameDialog(GameObject parent)
+		{
+			return NameDialog(parent, NameDialogMode.FirstStart);
+		}
+
+		public static InputUserNameDialogController NameDialog(GameObject parent, NameDialogMode mode)
 		{
 			InputUserNameDialogController dialog = Obj<InputUserNameDialogController>("InputNameDialog", parent);
 			Obj<InputField>("username", dialog.gameObject);
@@ -87,9 +103,22 @@
 			dialog.SettingsGroup = Obj("SettingsGroup", dialog.gameObject);
 			dialog.GenderToggles = Obj("GenderToggles", dialog.FirstGroup);
 			dialog.MaleToggle = Obj<Toggle>("MaleToggle", dialog.GenderToggles).gameObject;
-			dialog.MaleToggle.GetComponent<Toggle>().onValueChanged.AddListener(on => dialog.OnSexToggle(Config.GENDER_MALE));
+			// Switching a toggle off picks no gender; only the toggle switched on does.
+			dialog.MaleToggle.GetComponent<Toggle>().onValueChanged.AddListener(on =>
+			{
+				if (on)
+				{
+					dialog.OnSexToggle(Config.GENDER_MALE);
+				}
+			});
 			dialog.FemaleToggle = Obj<Toggle>("FemaleToggle", dialog.GenderToggles).gameObject;
-			dialog.FemaleToggle.GetComponent<Toggle>().onValueChanged.AddListener(on => dialog.OnSexToggle(Config.GENDER_FEMALE));
+			dialog.FemaleToggle.GetComponent<Toggle>().onValueChanged.AddListener(on =>
+			{
+				if (on)
+				{
+					dialog.OnSexToggle(Config.GENDER_FEMALE);
+				}
+			});
 			dialog.WarningAudioPlayer = AudioPlayerPrefab();
 			dialog.WaningClip = new AudioClip();
 			dialog.ConfirmClip = new AudioClip();
@@ -98,7 +127,25 @@
 			dialog.SettingsGroup.SetActive(false);
 			dialog.gameObject.AddComponent<ShownInLog>();
 			dialog.gameObject.SetActive(false);
+			if (mode == NameDialogMode.Settings)
+			{
+				NameSaveButton(dialog);
+			}
 			return dialog;
+		}
+
+		// Settings mode: "SaveButton" in the SettingsGroup writes the typed name, updates the display name and closes the
+		// dialog. It is built once the dialog is inactive, so its scripts wake only when the dialog is shown.
+		static void NameSaveButton(InputUserNameDialogController dialog)
+		{
+			PlayerPrefsWritter writer = Obj<PlayerPrefsWritter>("SaveButton", dialog.SettingsGroup);
+			UserDisplayNameUpdater updater = writer.gameObject.AddComponent<UserDisplayNameUpdater>();
+			writer.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+			{
+				writer.WritePrefsFromInputField(dialog.Key);
+				updater.NameUpdated();
+				dialog.Cancel();
+			});
 		}
 
 		// Stands in for the screen: logs a dialog or toast when it comes up, with its first text.
@@ -162,7 +209,7 @@
 			PageButton(Ui<RectTransform>("ItemsButton", canvas).gameObject, "ItemMenu");
 			PageButton(Ui<RectTransform>("SettingsButton", canvas).gameObject, "Settings");
 			PopupInputNameDialog popup = Obj<PopupInputNameDialog>("PopupInputNameDialog", canvas);
-			popup.InputNameDialog = NameDialog(canvas).gameObject;
+			popup.InputNameDialog = NameDialog(canvas, NameDialogMode.FirstStart).gameObject;
 			FadeInMask mask = Obj<Image>("FadeInMask", canvas).gameObject.AddComponent<FadeInMask>();
 			mask.Root = root;
 			mask.LogoImage = Obj<Image>("Logo", mask.gameObject).gameObject;
@@ -179,16 +226,8 @@
 			SettingsSwitch(canvas, "MusicToggle", Config.KEY_IS_MUSIC_ENABLED, "music");
 			VibrateToggleController vibrate = SettingsSwitch(canvas, "VibrateToggle", Config.Key_IS_VIBRATE_ENABLED, "vibrate").gameObject.AddComponent<VibrateToggleController>();
 			vibrate.GetComponent<Toggle>().onValueChanged.AddListener(vibrate.OnValueChanged);
-			InputUserNameDialogController dialog = NameDialog(canvas);
+			InputUserNameDialogController dialog = NameDialog(canvas, NameDialogMode.Settings);
 			UiButton("NameButton", canvas, dialog.Show);
-			PlayerPrefsWritter writer = Obj<PlayerPrefsWritter>("SaveButton", dialog.SettingsGroup);
-			UserDisplayNameUpdater updater = writer.gameObject.AddComponent<UserDisplayNameUpdater>();
-			writer.gameObject.AddComponent<Button>().onClick.AddListener(() =>
-			{
-				writer.WritePrefsFromInputField(dialog.Key);
-				updater.NameUpdated();
-				dialog.Cancel();
-			});
 			Email email = Obj<Email>("Email", canvas);
 			UiButton("FeedbackButton", canvas, email.SendEmail);
 			BackKey(canvas);
